A Caltedor message window created with an id that has no board image draws nothing, yet it still stays on the stage for its full run: 90 updates for ids above 4, 180 for negative ones. A mistyped id therefore leaves an invisible effect alive for no purpose, and a window added later with a new id would get a lifetime without getting a picture. An effect with no image should finish on its first update. Windows with ids 0 to 4 must keep their present image, placement and duration.

The class answers two questions about the same id, and it answers them separately. Draw has a switch that knows ids 0 to 4 and returns early for everything else. Update has its own rule, which sends id 2 and anything above it except 4 down the fast path and everything else down the slow one. Nothing ties the two together, so an id that Draw rejects is still accepted by Update and given an ordinary lifetime.

Take id 5. Draw reaches the default branch and returns without drawing. Update evaluates id >= 2 && id != 4 as true, moves the timer by two, and the effect lasts 90 updates. With id -1 the condition is false, the timer moves by one, and the effect lasts 180 updates. In both cases there is never anything on screen, and the effect is simply carried until the count runs out. After the change both ids report completion from the very first call to Update.

The callers I know of pass 0, 1, 2 and 3, from the ending scene and the transcript event, so no existing scene hits this today. It is still a real weakness, because the ids are bare integers and the compiler cannot object to a wrong one. The fault is also quiet: an effect that draws nothing looks the same as one that was never added, while it probably goes on being updated along with the other effects of the stage.

The smallest remedy would be a range check at the top of Update, leaving the switch in Draw alone. I don't want that, because it would write the set of valid ids down a second time. Whoever adds a sixth image to the switch would have to remember the check as well, and forgetting it would make the new window vanish at once. The cause is that the knowledge of which ids have images lives only in the control flow of Draw, so that is what I want to move.

The ids run without gaps from 0 to 4, which makes an array of image names indexed by id the natural form. A small HasImage property compares id against zero and the array length, and both Draw and Update ask it. A sixth image then needs only one more name at the end of the array, and Draw and the early finish agree about it without further work. Throwing from the constructor for an unknown id is another possibility, but it would turn a harmless missing picture into a crash in the middle of a scene, which is a much harsher result than today's.

With the names in an array, the five branches of the switch collapse. They differ only in the string handed to GetImage, since the centering line is the same in each. Draw keeps fetching the texture on every call through Art.boardImageManager, so I am not changing when images are looked up. Id 3 still asks for "clap", id 4 still asks for "memory", and an id outside the array still returns before any lookup takes place.

The centering arithmetic has to stay as it is, integer division included. The comment beside it is wrong about the direction, though. For a texture 33 pixels wide, tex.Width / 2 gives 16, so the left edge lands at position.X - 16 and the middle of the image at position.X + 0.5. That is half a pixel to the right of the true center, not to the left, and an odd height shifts the image down in the same way. Since that line survives as the only copy, its comment should say the right thing. The drawn position itself does not move.

In Update the check for an image has to come before the timer is touched, so that the very first call returns true. Once it is there, only ids 0 to 4 get past it, and the rate condition no longer has to say anything about ids above 4. I prefer to write it as id == 2 || id == 3, which selects the same members of that range: 2 and 3 count by two, while 0, 1 and 4 count by one. It also means a sixth image would start out on the slower rate instead of silently inheriting the faster one, which seems the safer default for a window meant to be read.

The comments need to follow the behavior. The one above the rate condition currently describes ids above 4 and negative ids as having lifetimes, which stops being true. The summary at the top of the file should mention that an id without an image ends on its first Update, because someone choosing an id is likely to read that first.

A test can pin most of this through Update alone, which works only on the id and the timer. Ids -1 and 5 should return true on the first call; those two sit directly outside the valid range and would catch an off-by-one in the bounds. Ids 2 and 3 should first return true on call 90, and ids 0, 1 and 4 on call 180. Checking Draw needs loaded textures, so a look at one of the existing scenes is probably the practical way to confirm that the pictures and their placement are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows one of five fixed board images centered on a world position, chosen by an id, and removes
  * it after a set time. Update counts toward 180 at a rate that depends on the id, and Draw looks
- * the image up again on every frame.
+ * the image up again on every frame. An id with no image ends on its first Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +20,19 @@
 
         int id;
 
+        // Board image names, indexed by id.
+        static readonly string[] imageNames = { "Castle", "Treasure", "!", "clap", "memory" };
+
         public CaltedorMessageWindowEffect(int id, Vector2 position) : base(Depth.Front, new Vector2(128.0F))
         {
             this.position = position;
             this.id = id;
+        }
+
+        // False for an id that no board image belongs to.
+        bool HasImage
+        {
+            get { return id >= 0 && id < imageNames.Length; }
         }
 
         protected override Vector2 EffectPos
@@ -33,48 +42,30 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            Vector2 drawPosition;
-            Texture2D tex;
-            // Ids 0 to 4 each pick an image and center it by subtracting half its size; any other
-            // id draws nothing.
-            switch (id)
+            if (!HasImage)
             {
-                case 0:
-                    tex = Art.boardImageManager.GetImage("Castle");
-                    // Integer halving rounds down, so an image with an odd width sits half a pixel
-                    // left of true center.
-                    drawPosition = position - new Vector2(tex.Width / 2, tex.Height / 2);
-                    break;
-                case 1:
-                    tex = Art.boardImageManager.GetImage("Treasure");
-                    drawPosition = position - new Vector2(tex.Width / 2, tex.Height / 2);
-                    break;
-                case 2:
-                    tex = Art.boardImageManager.GetImage("!");
-                    drawPosition = position - new Vector2(tex.Width / 2, tex.Height / 2);
-                    break;
-                case 3:
-                    tex = Art.boardImageManager.GetImage("clap");
-                    drawPosition = position - new Vector2(tex.Width / 2, tex.Height / 2);
-                    break;
-                case 4:
-                    tex = Art.boardImageManager.GetImage("memory");
-                    drawPosition = position - new Vector2(tex.Width / 2, tex.Height / 2);
-                    break;
-                default:
-                    return;
+                return;
+            }
 
-
-            }
+            Texture2D tex = Art.boardImageManager.GetImage(imageNames[id]);
+            // Integer halving rounds down, so an image with an odd width or height sits half a
+            // pixel right of or below true center.
+            Vector2 drawPosition = position - new Vector2(tex.Width / 2, tex.Height / 2);
 
             spriteBatch.Draw(tex, drawPosition, Color.White);
         }
 
         public override bool Update()
         {
-            // Ids 2, 3 and every id above 4 count by two and expire after 90 updates; ids 0, 1, 4
-            // and negative ids count by one and last 180 updates.
-            if(id >= 2 && id != 4)
+            // Without an image there is nothing to show, so do not run out the timer unseen.
+            if (!HasImage)
+            {
+                return true;
+            }
+
+            // Ids 2 and 3 count by two and expire after 90 updates; the other ids count by one
+            // and last 180 updates.
+            if (id == 2 || id == 3)
             {
                 timer += 2;
             }
